The unit's Spine playback speed is multiplied by a new random factor between 0.8 and 1.2 on every frame. The factor averages out within a fraction of a second, so units never get a distinct pace of their own. Playback just jitters from frame to frame. Walking speed ignores the factor entirely, so a fast or slow walk cycle slides over the ground.

Each clip should keep one steady random speed from start to finish. Walking movement should follow that same speed. The range should be adjustable per prefab, and it should be possible to switch the variation off.

Today `更新_动画更新` ends with a switch on `动画_播放动画`. Every known state in that switch writes `AnimationState.TimeScale` on every frame. The value is the global multiplier, times either the movement or the attack multiplier, times the game speed, times a fresh `Random.Range(0.8f, 1.2f)`. The comment on the idle case says so directly: the speed gets a new random factor every frame. The intent is probably to give units different paces so a crowd does not march in lockstep. Re-rolling every frame defeats that. Over a handful of frames the average is about 1, so every unit ends up with the same effective pace plus visible jitter.

Take a concrete case. The global and movement multipliers are both 1 and the game speed is 1. An idle unit today might get TimeScale 0.83 on one frame, 1.17 on the next and 0.95 after that. After the change, the factor is rolled once when the clip starts, say 1.1, and every frame uses 1.1 until the next clip begins. A crowd then really does show some slightly faster and some slightly slower units.

The second half of the problem is in the walk branch of `更新_状态更新`. It sets `移动_当前速度` from `移动_移动速度`, size, and the global and movement multipliers, and the random factor plays no part. Even with a steady per-clip factor, a walk clip playing at 1.2 would move its feet 20 percent faster than the body travels. Take `移动_移动速度` 0.5 at size 1 with multipliers 1. Today the unit always moves 0.5 per second. After the change, a walk clip rolled at 0.9 moves it 0.45 per second and one rolled at 1.15 moves it 0.575 per second. The steps then match the ground covered. Because the range is uniform between 0.8 and 1.2, the mean ground speed stays at the old value.

The natural place to roll the factor is the moment a clip starts. That is the block in `更新_动画更新` where `动画_播放动画` is set from `动画_当前动画`. The class already uses "clear `动画_播放动画` to force a replay" as its restart mechanism. The idle-to-attack path and the damage handler's hit and bhit both use it. Every restarted clip therefore gets its own factor, which is what I want: each swing and each stagger may differ a little. Death is the interesting case. `更新_生命值更新` sets `动画_当前动画` to "death" on every frame once health reaches 0. After the first frame, `动画_播放动画` already equals "death", so the factor is not re-rolled and the death clip keeps one speed.

I keep the factor in a private field on the AI component and not on the shared `Data_单位主属性`. The factor is purely a playback detail of this unit's own clips. Putting it on the data component would widen a type that other code relies on. I also considered a different route. The factor could go on the track-0 `TrackEntry.TimeScale` returned by `SetAnimation`, which would bind it to the clip by construction. I decided against it. The walk branch needs the value anyway, so a field is needed in any case. The existing comment also notes that the track-1 health overlay follows the same `AnimationState` speed. Moving the factor onto the track entry would quietly change how the overlay runs. Keeping the global `TimeScale` approach keeps the overlay in step exactly as before, minus the jitter.

The per-frame switch itself becomes redundant. Six of its seven cases are identical and use the movement multiplier, and attack uses the attack multiplier. I fold this into one helper, `计算_动画速度`, which picks the multiplier by state name and multiplies in the stored factor. One detail of the present switch has to survive. A state name it does not list leaves `TimeScale` untouched. For that reason the helper reports through a bool whether the state is known, and the caller writes `TimeScale` only when it is. The remaining multipliers are still read each frame. A slow effect or a change of game speed partway through a clip still takes effect immediately, as it does now.

The range becomes two public inspector fields under a new "动画" header, with defaults of 0.8 and 1.2 so that existing behaviour stays the same on average. Unity fills in newly added serialized fields from their initializers when older prefabs load. Existing prefabs should therefore pick up 0.8 and 1.2 without any re-saving, though that is worth confirming in the editor. Setting both bounds to 1 turns the variation off, because `Random.Range` with equal bounds returns that value. I expect designers may want this for bosses or for test scenes.

Since the bounds are typed by hand in the inspector, the rolling helper sorts them and keeps the lower one at 0 or above. The upper bound is then kept at least as high as the lower. A swapped pair such as 1.2 and 0.8 still gives the intended range. A negative entry can never produce a negative `TimeScale` that would run a clip backwards. If both bounds are negative, the result is a factor of 0, which freezes the clip. That is a visible symptom of the mistake, not a crash.

The factor starts at 1. This matters for the first `Update()` call that `Start` makes before the first frame. In that call `更新_状态更新` runs before `更新_动画更新`, so nothing has been rolled yet when the state machine runs. With an initial value of 1, any movement that frame uses the plain speed. In practice the unit starts in idle, so the speed is 0 anyway.

There is also an ordering question between movement and the roll. In `Update`, the state update runs before the animation update. When idle switches to walk, the C# switch has already taken the idle case, so the walk branch does not run that frame and the speed is 0. The animation update then starts the walk clip and rolls its factor. On the next frame the walk branch moves with the factor that belongs to the walk clip now playing. I checked whether a frame could move using a stale factor from the previous clip. As far as the transitions in this method go, none can, because every entry into walk passes through idle first.

One effect a caller could notice is that `移动_当前速度` on the shared data component now includes the factor. Anything else that reads it, probably knockback or follower logic such as the companion that follows this unit's data, sees a value that varies by up to 20 percent per walk clip around the old one. I think that is correct, because it reflects how fast the unit actually travels. Attack cooldown filling stays as it is. It never used the random factor, and an attack clip that plays a bit slower simply spends longer between its events.

Several comments have to follow the new behaviour. The class header gains a sentence saying that each replay also rolls a speed factor which scales walking. The idle-case comment that describes the per-frame roll disappears along with the switch. The new code instead states that the factor is fixed per clip and that the overlay follows it. The comment on clearing `动画_播放动画` before an attack now mentions that the restart also picks a new speed. The walk-branch comment now lists the factor among what scales the speed.

A test should pin down several things. With multipliers and game speed at 1, `AnimationState.TimeScale` must stay identical across consecutive idle frames and must lie inside the configured range. Forcing a replay by clearing `动画_播放动画` must be allowed to change it. With both bounds set to 1, the walk distance per second must equal `移动_移动速度` times size. With the bounds swapped, the factor must still fall between 0.8 and 1.2.

@@ -3,9 +3,10 @@
  * death effects, runs a walk/idle/attack/stun state machine, plays the matching Spine animation
  * and sets draw order from its y position. All state lives on the shared Data_主属性 component, so
  * other code can change it between frames. 更新_状态更新 writes 动画_当前动画, and 更新_动画更新 plays it when it
- * differs from 动画_播放动画, so clearing 动画_播放动画 forces a replay. Target search runs on a staggered
- * timer and again at each ATTACK event. Spine events end attacks and hits, apply damage and
- * destroy the unit.
+ * differs from 动画_播放动画, so clearing 动画_播放动画 forces a replay. Each replay also rolls a playback
+ * speed factor that holds for the whole clip and scales walking speed as well. Target search runs
+ * on a staggered timer and again at each ATTACK event. Spine events end attacks and hits, apply
+ * damage and destroy the unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
     /// </summary>
     [Header("组件")]                                //单位主属性
     public Data_单位主属性 Data_主属性;
+
+    /// <summary>
+    /// Range of the random playback speed factor. One value in this range is rolled each time a
+    /// clip starts and holds until the next clip starts, scaling both the Spine playback and the
+    /// walking speed. Setting both bounds to 1 turns the variation off.
+    /// </summary>
+    [Header("动画")]                                //动画
+    public float 动画_速度浮动_下限 = 0.8f;
+    public float 动画_速度浮动_上限 = 1.2f;
+
+    // The factor rolled for the clip now playing. It starts at 1 so anything that runs before the
+    // first clip starts uses the plain speed.
+    private float 动画_速度系数 = 1f;
 
     //----------------------初始化启动----------------------
     void Start()
@@ -248,7 +262,7 @@
                     if (!Data_主属性.状态_无法攻击 && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
                     {
                         // Clearing 动画_播放动画 makes 更新_动画更新 restart the clip even if the name
-                        // matches.
+                        // matches, and the restart rolls a new speed factor for this swing.
                         Data_主属性.动画_播放动画 = "";
                         Data_主属性.动画_当前动画 = "attack";
                         // The cooldown restarts at a random value between -0.1 and 0.1, which
@@ -298,9 +312,10 @@
                 }
                 else
                 {
-                    // Walking speed scales with unit size and both animation multipliers, and
-                    // movement follows 前进方向 on x only, in world space.
-                    Data_主属性.移动_当前速度 = Data_主属性.移动_移动速度 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画;
+                    // Walking speed scales with unit size, both animation multipliers and the
+                    // speed factor of the walk clip now playing, so the steps match the ground
+                    // covered. Movement follows 前进方向 on x only, in world space.
+                    Data_主属性.移动_当前速度 = Data_主属性.移动_移动速度 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * 动画_速度系数;
 
                     transform.Translate(new Vector3(Data_主属性.移动_前进方向, 0, 0) * Data_主属性.移动_当前速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
                 }
@@ -328,6 +343,9 @@
         {
             {
                 Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
+                // Every clip that starts, including a forced replay, gets its own speed factor,
+                // which then stays fixed until the next clip starts.
+                更新_动画速度系数();
                 int 动画_编号 = 0;
                 // Clip names are the state plus a number. walk picks walk0, walk1 or walk2, while
                 // every other state always gets 0 (for example idle0 or yj0).
@@ -375,46 +393,14 @@
 
         #region 状态机
 
-        switch (Data_主属性.动画_播放动画)
-        {
-            case "idle":
-                // The animation speed gets a new random factor between 0.8 and 1.2 every frame.
-                // This AnimationState also plays the track-1 health overlay, so the overlay
-                // follows the same speed.
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-                break;
-
-            case "walk":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-
-                break;
-
-            case "bhit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-                break;
-
-            case "hit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-                break;
-
-            case "yj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-                break;
-
-            case "death":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-                break;
-
-            case "attack":
-                // Attack playback uses the attack multiplier instead of the movement one, matching
-                // how the cooldown fills.
-                Data_主属性.Data_Ske.AnimationState.TimeScale = (Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度) * Random.Range(0.8f, 1.2f);
-
-                break;
-
-
-
-
+        // The multipliers are read every frame, so slows and game speed changes apply at once,
+        // but the random factor inside the speed was rolled when the clip started, so a clip keeps
+        // one steady pace. This AnimationState also plays the track-1 health overlay, so the
+        // overlay follows the same speed.
+        float 动画_速度;
+        if (计算_动画速度(Data_主属性.动画_播放动画, out 动画_速度))
+        {
+            Data_主属性.Data_Ske.AnimationState.TimeScale = 动画_速度;
         }
         #endregion
     }
@@ -424,6 +410,48 @@
         // A lower y gives a higher order, so units nearer the bottom draw in front. For example, y
         // = 1.234 gives -123.
         Data_主属性.Data_Ske.GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
+    }
+
+    /// <summary>
+    /// Rolls the playback speed factor for a clip that is just starting. The bounds are sorted
+    /// first and the lower one is kept at 0 or above, so a mistyped range never runs a clip
+    /// backwards.
+    /// </summary>
+    private void 更新_动画速度系数()
+    {
+        float 下限 = Mathf.Max(0f, Mathf.Min(动画_速度浮动_下限, 动画_速度浮动_上限));
+        float 上限 = Mathf.Max(下限, Mathf.Max(动画_速度浮动_下限, 动画_速度浮动_上限));
+        动画_速度系数 = Random.Range(下限, 上限);
+    }
+
+    /// <summary>
+    /// Works out the Spine playback speed for a state. attack uses the attack multiplier instead
+    /// of the movement one, matching how the cooldown fills, and the other known states use the
+    /// movement multiplier. An unknown state returns false so the current speed is left alone.
+    /// </summary>
+    private bool 计算_动画速度(string 动画, out float 速度)
+    {
+        float 动画倍率;
+        switch (动画)
+        {
+            case "idle":
+            case "walk":
+            case "bhit":
+            case "hit":
+            case "yj":
+            case "death":
+                动画倍率 = Data_主属性.状态_移动动画;
+                break;
+            case "attack":
+                动画倍率 = Data_主属性.状态_攻击动画;
+                break;
+            default:
+                速度 = 0;
+                return false;
+        }
+
+        速度 = Data_主属性.状态_全局动画 * 动画倍率 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 动画_速度系数;
+        return true;
     }
 
 
